A mistyped or missing argument to wait, tap, click or key brings the whole command loop down. The parse throws out of Run, so "tap" with no number, or "wait abc", ends the session. Some mistakes don't crash at all and are quietly misread instead: "tap 0,5" becomes a tap five screen widths to the right, "wait -2" does nothing, and "key 97" presses some unnamed key code.

Each of these commands should check its argument before it touches any input or runs a frame. A bad argument should get a one-line reply saying what the command needs, and the loop should carry on.

Run splits the line into words and takes the second word as the argument. Four of its commands then turn that argument into something the engine can use. wait, tap and click all call float.Parse (arg) directly. key calls Enum.Parse<KeyCode> (arg.ToUpper ()). Neither parse is guarded. When the argument is missing, arg is the empty string, float.Parse ("") throws a FormatException, and nothing in Run or Main catches it. Main just loops over ReadLine and prints what Run returns, so the exception ends the program. The same happens for "wait abc" or "key" with no key.

The crash is the loud case. The quiet cases are worse, because they look like they worked. float.Parse with no style argument uses NumberStyles.Float together with AllowThousands. Start sets the culture to invariant, and in that culture a comma is the group separator. So "tap 0,5", written the way many people write a half, parses as 5. The touch lands at 5 × 1080 = 5400, far off the 1080-wide screen. The reply is a normal Show text, so nothing hints that the number was misread. "tap 1.7" and "tap -0.2" go through the same way and touch points that no real finger could reach.

wait has similar problems. "wait -2" gives Math.Round (-120) as the frame count, the loop runs zero times, and the reply looks like a successful wait. float.Parse also accepts NaN and the infinities. A very large value overflows to infinity when multiplied by 60, and the cast to int of an infinite or NaN double gives no meaningful frame count. So "wait 1e39" doesn't wait a long time; it ends up as some arbitrary int, most likely one the loop runs zero times for.

key has its own problem. Enum.Parse<KeyCode> reads more than names. It takes a plain number such as "97", which becomes whatever KeyCode has that value or none at all. It also takes a comma list such as "A,S", which is combined as flags. The usage line offers key A|S|D, and the comment explains that ToUpper is there so that a, s and d name KeyCode.A, S and D. Name lookup is the intent, and numbers and lists slip through by accident.

There is also a state issue for anyone who catches the exception, as a test might around Run. click sets Application.platform and Input.mouseDown = true before it parses the number. When the parse throws, Frame never runs, and Frame is the only place that clears mouseDown. The pressed mouse then leaks into whatever command comes next. tap has the same ordering with the platform. So the check has to come first, before any input state is written.

What I want is for each of these four commands to validate its argument up front. A bad argument returns a short line naming the command, what it needs and, if one was given, what it got. No input is set, no frame runs, and Show isn't called, the same as the usage text in the default case. A valid argument goes through exactly as today.

For numbers I'll use float.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, both from System.Globalization, which the file already imports, and then require float.IsFinite. Dropping AllowThousands is deliberate. It is the flag that turns "0,5" into 5, and no command here has any use for a thousands separator. Stating the invariant culture explicitly means the check doesn't depend on Start having set CurrentCulture, although it does. I'll put this in a small helper so the three numeric commands share it.

tap and click take fractions of the width, which the tap comment and the lane ranges Build prints both express as 0 to 1. So a second helper accepts only finite numbers from 0 to 1 inclusive. Including 1 matters, because the last lane's printed range ends at 1 and someone copying that bound should not be refused.

wait needs a number that is 0 or more, and the rounded frame count must fit in an int. I keep the existing expression Math.Round (seconds * 60) so rounding is exactly what it is now: wait 1.5 still runs 90 frames, and wait 0 still runs none. The only change is that the count is compared with int.MaxValue before the cast. A value so large that seconds * 60 overflows to infinity also fails that comparison, so it is refused rather than cast.

For key, the least surprising rule is to keep today's name behaviour exactly and drop the accidental forms. So the upper-cased argument must be one of Enum.GetNames (typeof (KeyCode)), and only then is it parsed. A, S and D and any other upper-case name that parses today still work. Numbers, comma lists and the empty argument don't, because none of them is an enum name. I considered allowing only A, S and D. That would break any other key that works today, and the usage line is a hint rather than a contract, so I leave the allowed set to the enum itself.

Take "tap 0,5" as an example. Today it sets the platform to Android, adds a Began touch at x 5400 and runs a frame, and the reply is the screen text. With the check, it returns tap needs a fraction of the screen width from 0 to 1, not "0,5". No touch is added and no frame passes. "tap 0.5" is unchanged: a touch at x 540, one frame, then Show. A bare "wait" now returns wait needs a number of seconds, 0 or more, where today it throws and ends the loop. "click abc" now leaves mouseDown false, where today it would be stuck at true.

A few other things need updating with this. Main's comment says every reply is the screen text or the command list, and the class summary says every command's result is Show's text. Both become false, so I'll add the error reply to each. The tap, click and wait comments gain a sentence about what is refused and about the check coming before anything is set.

I'm leaving ads and press alone. ads documents that any argument but on, even none, turns ads off, and that can't fail. press already handles a name with no match by printing a line and still running the frame, and Press catches exceptions from listeners. The default case keeps its usage text.

Tests should check that "tap 0.5", "click 0.25", "wait 1.5" and "key a" give the same replies as now. They should also check that "tap", "tap 0,5", "tap 1.5", "wait -1", "wait NaN", "key 97" and "key a,s" each return the refusal line and don't throw. The refusal lines start with the command name, so a test can match on that. Finally, a refused click followed by "wait 0" should show the same screen as before the click. That confirms no frame ran.

@@ -11,9 +11,10 @@
 
 /// <summary>
 /// Runs the game without a window: Start builds the loader and then the saved level, and each input
-/// line becomes one command whose result is the text that Show returns. Build fills ui, gm, pm and
-/// canvas each time a level scene loads, and Frame, Press and Show read them, so they always refer
-/// to the newest level.
+/// line becomes one command whose result is the text that Show returns, or, when its argument
+/// can't be used, a line saying what the command needs. Build fills ui, gm, pm and canvas each time
+/// a level scene loads, and Frame, Press and Show read them, so they always refer to the newest
+/// level.
 /// </summary>
 public static class Example
 {
@@ -25,8 +26,9 @@
 	public static void Main ()
 	{
 		Start ();
-		// Stops at the end of input, when ReadLine gives null; each reply is the screen text or
-		// the list of commands.
+		// Stops at the end of input, when ReadLine gives null; each reply is the screen text, the
+		// list of commands or, for an argument that can't be used, what the command needs, so a
+		// mistyped line doesn't end the loop.
 		for (string line; (line = Console.ReadLine ()) != null;)
 			Console.WriteLine (Run (line));
 	}
@@ -56,28 +58,41 @@
 		switch (words.FirstOrDefault ()) {
 		case "wait":
 			// Each frame is 1/60 s, so seconds times 60, rounded, is the frame count: wait 1.5
-			// runs 90 frames and wait 0 runs none.
-			for (int i = (int)Math.Round (float.Parse (arg) * 60); i > 0; i--)
+			// runs 90 frames and wait 0 runs none. A negative time, or one whose frame count
+			// doesn't fit in an int, is refused rather than run as no frames or a wrapped count.
+			if (!Number (arg, out float seconds) || seconds < 0 || Math.Round (seconds * 60) > int.MaxValue)
+				return Refuse ("wait", arg, "a number of seconds, 0 or more");
+			for (int i = (int)Math.Round (seconds * 60); i > 0; i--)
 				Frame ();
 			break;
 		case "tap":
+			// Checked before the platform is set, so a refused tap leaves the input as it was.
+			if (!Fraction (arg, out float tapX))
+				return Refuse ("tap", arg, "a fraction of the screen width from 0 to 1");
 			Application.platform = RuntimePlatform.Android;
 			// One touch that begins this frame, at the given fraction of the screen width and half
 			// its height: on the 1080-wide screen, tap 0.5 touches x 540. Build prints the
 			// fraction range of each lane.
-			Input.touches.Add (new Touch { phase = TouchPhase.Began, position = new Vector2 (float.Parse (arg) * Screen.width, Screen.height / 2) });
+			Input.touches.Add (new Touch { phase = TouchPhase.Began, position = new Vector2 (tapX * Screen.width, Screen.height / 2) });
 			Frame ();
 			break;
 		case "click":
+			// Checked before anything is set: a press set here and not followed by a frame would
+			// never be cleared and would reach the next command.
+			if (!Fraction (arg, out float clickX))
+				return Refuse ("click", arg, "a fraction of the screen width from 0 to 1");
 			// The platform stays set for later frames until a tap sets Android again; the mouse
 			// press lasts one frame and its x is a fraction of the width, as in tap.
 			Application.platform = RuntimePlatform.WindowsPlayer;
 			Input.mouseDown = true;
-			Input.mousePosition = new Vector3 (float.Parse (arg) * Screen.width, Screen.height / 2, 0);
+			Input.mousePosition = new Vector3 (clickX * Screen.width, Screen.height / 2, 0);
 			Frame ();
 			break;
 		case "key":
-			// ToUpper lets key a, s and d name KeyCode.A, S and D.
+			// ToUpper lets key a, s and d name KeyCode.A, S and D. Only a key's name is taken:
+			// numbers and comma lists, which Enum.Parse would also read, are refused.
+			if (!Enum.GetNames (typeof (KeyCode)).Contains (arg.ToUpper ()))
+				return Refuse ("key", arg, "the name of a key, such as A, S or D");
 			Input.keysDown.Add (Enum.Parse<KeyCode> (arg.ToUpper ()));
 			Frame ();
 			break;
@@ -97,6 +112,23 @@
 		}
 		return Show ();
 	}
+	/// <summary>
+	/// Reads a plain number with a dot, such as 1.5 or .25. Thousands separators are not taken, so
+	/// tap 0,5 is refused instead of read as 5, and NaN and the infinities are refused as well.
+	/// </summary>
+	static bool Number (string arg, out float value) =>
+		float.TryParse (arg, NumberStyles.Float, CultureInfo.InvariantCulture, out value) && float.IsFinite (value);
+	/// <summary>
+	/// A fraction of the screen width, 0 to 1 with both ends allowed, as the lane ranges that Build
+	/// prints give it.
+	/// </summary>
+	static bool Fraction (string arg, out float value) => Number (arg, out value) && value >= 0 && value <= 1;
+	/// <summary>
+	/// The reply to a command whose argument can't be used: no input has been set, no frame has run
+	/// and Show isn't called, as for the list of commands.
+	/// </summary>
+	static string Refuse (string command, string arg, string wanted) =>
+		arg.Length == 0 ? command + " needs " + wanted : command + " needs " + wanted + ", not \"" + arg + "\"";
 	static void Frame ()
 	{
 		// A tap or click is over the UI while a full-screen panel other than GamePanel is shown.
